When a parsed query has to be inspected, whether in a log line or in the debugger, the only readable output a node gives is its own ToString, and that describes just the root. An OR over two terms prints as "OR", and the terms under it are lost. A term node built from a null Term throws instead of printing anything. The debugger also lists each backing field next to its property. We need a way to render the whole tree, including odd nodes, without throwing. ToString must keep its current output, because tests and callers depend on it.

A Query is a node in a tree. A term node holds a Term. An operator node holds AND or OR and collects its children in the Queries list. The parser and the mapping extensions build these trees, and they do it by adding children to that public list. This is the object anyone debugging a parse ends up looking at, so how it renders matters.

Today ToString switches on Type. A term node returns Term.ToString(), an operator node returns Operator.ToString(), and any other node falls through to base.ToString(). None of these looks below the node. For a query parsed from "a OR b" the result is just "OR", and the tests assert exactly that. So ToString cannot grow into a full dump without breaking a pinned expectation and anything that compares its output. What is missing is a second rendering meant for diagnostics that walks the whole tree.

There is a second gap in the same switch. The comment there says a node built from a null Term throws, and nothing prevents one: the Query constructor that takes a Term stores whatever it gets. A diagnostic dump is exactly what someone reaches for when a tree looks wrong, so it must not be the thing that throws. Its node description has to handle a null Term and print a marker for it.

The debugger view is the third weak point. The class has no DebuggerDisplay, so a collapsed node in a watch window shows as the result of ToString: "OR" again, with no sign of how many children it has. When expanded, it shows m_operator, m_term, m_type and m_queries beside the Operator, Term, Type and Queries properties that just return them. That doubles the noise at every level of a nested tree.

My plan has three parts. First, a public ToTreeString method that renders every node on its own line, indented two spaces per depth. Second, a private DebuggerDisplay property, wired up through the DebuggerDisplay attribute on the class, that shows the node plus its direct child count. Third, DebuggerBrowsable(Never) on the four backing fields and on the display property itself, so the debugger shows the public surface once. Both renderings share one small static helper, DescribeNode, so a node is described the same way everywhere.

DescribeNode mirrors the switch in ToString, with two differences. For a term node it returns "<null term>" when Term is null instead of dereferencing it. For any other Type it returns the enum name rather than base.ToString(), which would only print the type name. Both constructors set Type, so NotSet is probably unreachable today, but the dump should say so plainly if it ever shows up. I leave ToString untouched, apart from extending its comment to point at the method that tolerates a null Term. That comment would otherwise leave the impression that no rendering handles such a node.

I considered overriding ToString with a format flag or adding a ToString overload. I decided against it. Some code calls result.ToString(CultureInfo.InvariantCulture) on a Query, which is probably an extension method defined elsewhere. A new instance overload with a single parameter could start competing with or shadowing that call depending on its parameter type. A differently named method avoids that risk entirely, and it reads as a diagnostic.

The walk has to cope with the fact that Queries is an open, mutable list. Nothing stops a caller from adding a node to its own subtree. GetHashCode and Equals would recurse forever on such a tree, and a naive dump would too. So ToTreeString keeps the path of ancestors and checks each node against it by reference. When it finds a repeat, it prints that node's description followed by " <cycle>" and does not descend. The check must be by reference. A HashSet<Query> or List.Contains would call GetHashCode or Equals, which are the recursive members that hang on a cycle. A shared subtree that appears under two different parents is not a cycle and is printed both times, which matches what the tree really contains.

The walk also has to cope with a null entry in Queries, which the list allows. Such an entry prints as "<null sub-query>" at its depth. Everywhere else it would fail: GetHashCode would throw on it, and Equals on its parent would pass null to Contains.

Line breaks come from AppendLine before every node except the first, so the output has no trailing newline and a single node renders as one line. For a term node with no children, ToTreeString therefore returns exactly what ToString returns, as long as the Term is not null. That is a handy property for a test to pin.

Take the query the tests parse from "a OR b". Today ToString gives "OR", and the debugger shows "OR" too. With the new code, ToString still gives "OR". The debugger label becomes "OR [2 sub-queries]". ToTreeString gives three lines: "OR", then each term indented by two spaces, printed however Term.ToString renders it. Now take an operator node whose only child is a node built from a null Term. ToTreeString gives "AND" and then "  <null term>", where ToString on that child would have thrown. With one child the label uses the singular: "AND [1 sub-query]".

The debugger label only counts direct children and does not walk the tree. The debugger evaluates it for every visible node, so keeping it cheap and free of recursion matters. It is also immune to cycles for the same reason. For the full picture, ToTreeString can be evaluated in a watch window or passed to a logger.

Nothing that callers see today changes. Equals, GetHashCode, ToString, the constructors and every property keep their behaviour. The attributes only affect debugger presentation, and the new members are additive. The change needs System.Diagnostics for the attributes and System.Text for StringBuilder. Linq is already imported for the path check. One thing remains probable rather than certain: Term.ToString itself may fail on a null Value, since the hash code comment says Term.GetHashCode needs one. I do not wrap that call, because swallowing exceptions in a diagnostic would hide the very problem being looked for.

Tests should pin these points. Parsing "a OR b" yields a three-line tree whose first line is "OR" and whose other lines start with two spaces. ToString still returns "OR". A node built from a null Term renders as "<null term>" instead of throwing. A node added to its own Queries list renders with " <cycle>" and the walk terminates. A null child renders as "<null sub-query>".

@@ -2,12 +2,15 @@
 using Connect;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
+using System.Text;
 
 namespace Connect.Client.QueryParser
 {
     /// <summary>
     /// Object to reprsent a parsed query expression.  This allows any expression to be evaluated in memory or used to create queries
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class Query : IEquatable<Query>
     {
         /// <summary>
@@ -30,8 +33,11 @@
             AND = 2
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BooleanOperators m_operator;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Term m_term;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private QueryTypes m_type;
 
         /// <summary>
@@ -66,6 +72,7 @@
         /// Callers add children through this list. It starts empty, so a term node has no
         /// sub-queries unless some are added.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Query> m_queries = new List<Query>(2);
 
         /// <summary>
@@ -95,6 +102,22 @@
         public bool HasSubQueries
         {
             get { return (m_queries != null && m_queries.Count > 0); }
+        }
+
+        /// <summary>
+        /// Text shown for this node in the debugger: the node itself plus the number of direct
+        /// sub-queries. It does not walk the tree, so it stays cheap and cannot loop on a cycle.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string label = DescribeNode(this);
+                if (HasSubQueries)
+                    label += " [" + m_queries.Count + (m_queries.Count == 1 ? " sub-query]" : " sub-queries]");
+                return label;
+            }
         }
 
         /// <summary>
@@ -187,7 +210,8 @@
             switch (this.Type)
             {
                 case QueryTypes.Term:
-                    // A node built from a null Term throws here.
+                    // A node built from a null Term throws here; ToTreeString reports such a node
+                    // instead of throwing.
                     return this.Term.ToString();
                 case QueryTypes.BooleanOperator:
                     return this.Operator.ToString();
@@ -196,5 +220,62 @@
             }
         }
 
+        /// <summary>
+        /// Get a multi-line representation of the whole query tree for logging and diagnostics.
+        /// ToString only describes this node, so an OR over two terms prints as "OR"; this prints
+        /// every node, one per line, indented by two spaces per level.
+        /// </summary>
+        /// <returns></returns>
+        public string ToTreeString()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendTree(builder, this, 0, new List<Query>());
+            return builder.ToString();
+        }
+
+        private static void AppendTree(StringBuilder builder, Query q, int depth, List<Query> path)
+        {
+            if (builder.Length > 0)
+                builder.AppendLine();
+            builder.Append(' ', depth * 2);
+
+            if (q == null)
+            {
+                builder.Append("<null sub-query>");
+                return;
+            }
+
+            // Sub-query lists are open for callers to change, so a node can end up inside its own
+            // tree. Compare by reference: Equals and GetHashCode would recurse forever there.
+            if (path.Any(p => Object.ReferenceEquals(p, q)))
+            {
+                builder.Append(DescribeNode(q)).Append(" <cycle>");
+                return;
+            }
+
+            builder.Append(DescribeNode(q));
+
+            if (q.HasSubQueries)
+            {
+                path.Add(q);
+                foreach (Query subQuery in q.Queries)
+                    AppendTree(builder, subQuery, depth + 1, path);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static string DescribeNode(Query q)
+        {
+            switch (q.Type)
+            {
+                case QueryTypes.Term:
+                    return q.Term != null ? q.Term.ToString() : "<null term>";
+                case QueryTypes.BooleanOperator:
+                    return q.Operator.ToString();
+                default:
+                    return q.Type.ToString();
+            }
+        }
+
     }
 }
